When no calendar cycles are available (there is no connection, loading failed, or the repository defines none), the review-period filter is still offered. Ticking it makes the search ask for an empty review cycle, which finds nothing useful. The period checkbox should stay unavailable when the list is empty, and such a search should be treated as if no period filter was chosen.

The period list is filled only on the first request, and only when `m_SearchForm.Connection` is not null and `CalendarCycle.EnumAll` succeeds. Otherwise `ReviewPeriodSelect` stays empty. The browser script ignores this. `VitalRadioHandler` sets the period checkbox's disabled state from the vital radio alone, so the user can tick "search by review period" with nothing to pick. On the server, `GetSearchCommand` tests `ReviewPeriodBox.Checked` and writes `VitalRecordReviewCycle="..."` from `ReviewPeriodSelect.Value`, which is empty when there are no options. For a vital search with only the period box ticked and no cycles, today's command is `{LFRM:VitalRecordReviewCycle=""}`. With the date box also ticked and `FormDateQuery` returning some clause D, it is `{LFRM:D,VitalRecordReviewCycle=""}`.

I want to fix this in both places. On the client, I can't just bake a server-side item count into the script. `EnableScript.Text` is built before the `!Page.IsPostBack` block that loads the cycles, so on the first request the count would still be zero. Moving the whole script assignment below the loading code would also work, but it is a larger reshuffle. Asking the browser for the select's `options.length` is simpler and always reflects the rendered list, on both first requests and postbacks. So `VitalRadioHandler` computes `noPeriods` and disables the period checkbox when `!vital || noPeriods`. When there are no periods it also clears the box's `checked` state, so a box that was ticked earlier does not stay ticked. `ReviewPeriodHandler` is then called as before and disables the select because the box is unchecked. The comment above the script gets a sentence about this.

The script alone is not enough, because the server should not trust that the box arrives unchecked. In `GetSearchCommand` I compute `UsePeriod` as `ReviewPeriodBox.Checked && ReviewPeriodSelect.Items.Count > 0` and use it both in the "neither filter" test and in the period branch. On postbacks the items are probably restored from view state before `GetSearchCommand` runs, so the count is the same list the user saw. With the new lines, the period-only case above gives `{LFRM:VitalRecord=Y}` through the `else if` branch. The date-plus-period case gives `{LFRM:D}`, because only the date clause and its comma are appended and the trailing comma is dropped. The doc comment is reworded to say "in use" rather than "checked".

Non-vital searches and searches with a populated period list behave exactly as before: `UsePeriod` equals `ReviewPeriodBox.Checked` whenever at least one item exists. Quote doubling of the cycle code is unchanged. `Reset` still sets `SelectedIndex = 0`; I leave it alone, since it does not affect the generated command.

A test should pin down four things. A vital search with the period box checked and an empty period list yields `{LFRM:VitalRecord=Y}`. Adding a non-empty date clause yields just that clause. With at least one cycle, for example code ABC, the output is still `{LFRM:VitalRecordReviewCycle="ABC"}`. In the browser, the period checkbox is disabled and unchecked when the list is empty, even if the vital radio is on.

@@ -142,19 +142,25 @@
 			// VitalRadioHandler disables every review input unless the vital radio is checked.
 			// When it is checked, it reruns both checkbox handlers so each filter's inputs follow
 			// their own checkbox. For example, after a postback with vital on and the period box
-			// off, the period select stays disabled.
+			// off, the period select stays disabled. When the period select has no options, the
+			// period box is also unchecked and kept disabled, since there is no cycle to search by.
 			EnableScript.Text = 
 				"<script language=javascript>\n" +
 				"function VitalRadioHandler()\n" +
 				"{\n" +
 					"\tvar vital = document.getElementById(\"" + VitalButton.ClientID + "\").checked;\n" +
+					"\tvar noPeriods = document.getElementById(\"" + ReviewPeriodSelect.ClientID  + "\").options.length == 0;\n" +
 					"\tdocument.getElementById(\"" + ReviewDateBox.ClientID  + "\").disabled = !vital;\n" +
 					"\tdocument.getElementById(\"" + ReviewTypeSelect.ClientID  + "\").disabled = !vital;\n" +
 					"\tdocument.getElementById(\"" + ReviewDate1.DateBox.ClientID  + "\").disabled = !vital;\n" +
 					"\tdocument.getElementById(\"" + ReviewDate1.CalendarLink.ClientID  + "\").disabled = !vital;\n" +
 					"\tdocument.getElementById(\"" + ReviewDate2.DateBox.ClientID  + "\").disabled = !vital;\n" +
 					"\tdocument.getElementById(\"" + ReviewDate2.CalendarLink.ClientID  + "\").disabled = !vital;\n" +
-					"\tdocument.getElementById(\"" + ReviewPeriodBox.ClientID  + "\").disabled = !vital;\n" +
+					"\tdocument.getElementById(\"" + ReviewPeriodBox.ClientID  + "\").disabled = !vital || noPeriods;\n" +
+					"\tif(noPeriods)\n" +
+					"\t{\n" +
+						"\t\tdocument.getElementById(\"" + ReviewPeriodBox.ClientID  + "\").checked = false;\n" +
+					"\t}\n" +
 					"\tdocument.getElementById(\"" + ReviewPeriodSelect.ClientID  + "\").disabled = !vital;\n" +
 					"\tif(vital)\n" +
 					"\t{\n" +
@@ -281,20 +287,24 @@
 		#region overrides
 
 		/// <summary>
-		/// Non-vital gives "{LFRM:VitalRecord=N}", and vital with neither filter checked gives
-		/// "{LFRM:VitalRecord=Y}". Otherwise each checked filter appends its condition plus a
-		/// comma. For example, the period filter alone with code ABC gives
+		/// Non-vital gives "{LFRM:VitalRecord=N}", and vital with neither filter in use gives
+		/// "{LFRM:VitalRecord=Y}". The period filter is in use only when it is checked and the
+		/// period list holds at least one cycle. Otherwise each filter in use appends its
+		/// condition plus a comma. For example, the period filter alone with code ABC gives
 		/// {LFRM:VitalRecordReviewCycle="ABC"}.
 		/// </summary>
 		internal override string GetSearchCommand()
 		{
 			string SearchCommand = "{LFRM:";
 			string AndString = ",";
+			// A checked period box counts only if there is a cycle to search for; an empty list
+			// would otherwise produce VitalRecordReviewCycle="".
+			bool UsePeriod = ReviewPeriodBox.Checked && ReviewPeriodSelect.Items.Count > 0;
 			if(NonVitalButton.Checked)
 			{
 				SearchCommand += "VitalRecord=N}";
 			}
-			else if(!ReviewDateBox.Checked && !ReviewPeriodBox.Checked)
+			else if(!ReviewDateBox.Checked && !UsePeriod)
 			{
 				SearchCommand += "VitalRecord=Y}";
 			}
@@ -308,7 +318,7 @@
 					if(DateString.Length > 0)
 						SearchCommand += DateString + AndString;
 				}
-				if(ReviewPeriodBox.Checked)
+				if(UsePeriod)
 				{
 					// Embedded quotes are doubled, so a code of a"b is written as "a""b".
 					SearchCommand += "VitalRecordReviewCycle=\"" + ReviewPeriodSelect.Value.Replace("\"","\"\"") + "\"" + AndString;
